The pattern tree can only be navigated by clicking nodes. Nothing lets the rest of the application move a reader forward or back through the lessons. A "next lesson" or "previous lesson" button, or a keyboard shortcut, therefore has no way to work. Such a move also has to open collapsed categories, such as the Factory and Singleton groups, so the chosen lesson is visible.

The sidebar should offer a way to step to the next or previous node that carries content, in the order the tree displays it. It should start from the top when nothing is selected yet. It should tell the caller when there is nowhere further to go.

The sidebar builds its tree once in the constructor. Overview and the three category roots go into PatternTree, and the lessons hang under the roots. Factory and Singleton each hold their own lessons one level deeper. After all that, the Creational, Structural and Behavioral roots are expanded, but the Factory and Singleton nodes are never expanded. At the very end, currentItem is set back to null. Showing content happens only in Tree_SelectionChanged. It reads the ContentBase out of the old and new nodes' Tag, hides the old one, shows the new one and records the new one in currentItem. getCurrentItem hands that back. So the only way content changes today is a user clicking a node.

That is the gap. A host window that wants a "next" button has nothing to call. It cannot reach the nodes, and it does not know the order the tree was built in, which exists only implicitly in the constructor. Even if it could find a node, selecting a lesson under a collapsed Factory or Singleton node would leave it hidden.

I want two public calls, SelectNext and SelectPrevious. Each moves the selection to the adjacent node that carries content, in display order. Each returns a bool so the caller can disable its button at either end. The selection itself should go through the tree's normal mechanism: setting IsSelected on the target TreeViewItem. That raises the selection change, and Tree_SelectionChanged keeps doing the hide/show/record work exactly as it does for a click. I do not want to duplicate Hide and Show in the new code, because that would make two paths that could drift apart.

For the order, I considered rewriting every block of the constructor to push each ContentBase into a list as it is created. That touches thirty-odd blocks and mixes two jobs into code that already reads as a layout of the tree. Instead, once the constructor has finished, I walk PatternTree.Items depth first and record every TreeViewItem in a list. Depth-first order over Items is exactly the order the tree shows: Overview, Creational, AbstractFactory, Builder, Factory, FactorySimple, FactoryCreators, PrototypeSimple, Singleton, SingletonSimple, then Structural and so on. A future lesson added anywhere in the constructor will appear in the right place with no extra work.

The list holds nodes, not ContentBase objects. A node's Tag may be null, as the comments in Tree_SelectionChanged allow. The position I step from also has to be the node actually selected, not the last content shown. Those differ today. When a node with a null Tag is selected, currentItem keeps the previous content even though that content was hidden. If I stepped from currentItem, "next" after clicking such a node would jump relative to some earlier lesson. So I keep a second field, currentNode, assigned from e.NewValue at the top of Tree_SelectionChanged, whether or not that node has content. Stepping starts from its index in the ordered list and skips any node whose Tag is not a ContentBase.

I use that field rather than asking the tree for its selected item. It is maintained in the same handler that already sees every selection change, so it cannot disagree with what the handler showed.

Before selecting, the helper walks up through node.Parent while that parent is a TreeViewItem and sets IsExpanded on each one. The nodes were added directly to Items, so their logical parent is the enclosing TreeViewItem, or the tree itself at the top. At the top the cast yields null and the walk stops. Most of the time this only changes Factory and Singleton, since the category roots are already expanded. Still, it keeps the selection visible if a user has collapsed a category by hand.

Here is an example under the present code. The user clicks FactoryCreators. Tree_SelectionChanged hides whatever was shown and shows FactoryCreators. There is no way for anything else to advance. Under the new code, the same click also records that node as currentNode. SelectNext finds its index in the list, looks at the next entry, PrototypeSimple, and sees that it carries content. It selects that node, which goes through Tree_SelectionChanged and shows PrototypeSimple. Calling SelectNext again reaches the Singleton node and selects it, provided its Tag holds content. If it does not, the call skips on to SingletonSimple, expands Singleton and selects the lesson.

A second example covers the ends. Right after construction, currentNode is null. SelectNext starts at index 0, which is Overview, and selects it if it carries content. SelectPrevious with nothing selected starts from the last node in the list, Visitor, which is the natural reading of "previous" from nowhere. When Visitor is already selected, SelectNext runs off the end of the list, returns false and changes nothing. From Overview, SelectPrevious likewise returns false.

List<T>.IndexOf returns -1 when the node is not found. That happens for a null currentNode, or for a node that was somehow added to the tree after construction and so is missing from the list. For "next", -1 plus one gives index 0, a sensible restart from the top. For "previous", I handle the null case explicitly so it starts from the end and does not fall through to -2 and fail. A node missing from the list behaves differently in the two directions: "next" treats it like no selection, but "previous" starts at -2 and returns false.

What else stays as it is: the constructor's building of the tree is untouched, and currentItem is still cleared at its end. getCurrentItem still returns null until a selection with content happens. A click still goes through the same hide/show path. The only addition inside Tree_SelectionChanged is recording the node. The collection step runs after the last root is expanded and after currentItem is cleared, so it sees the complete tree.

I also update the file's opening comment, so it mentions that the sidebar can now step through the tree for other controls, and I import System.Collections.Generic for the list. The new fields get doc comments in the style of currentItem.

A test should pin down several behaviours. Constructing the sidebar and calling SelectNext once shows Overview and makes getCurrentItem return it. Repeated calls visit the lessons in display order, including FactorySimple and SingletonSimple under their collapsed parents, and leave those parents expanded. The call after the last lesson returns false and leaves Visitor current. SelectPrevious from a fresh sidebar lands on Visitor. After a user-style selection of a node whose Tag is null, "next" moves relative to that node and not relative to the stale currentItem.

@@ -4,7 +4,10 @@
  * _item under a parent: Overview and three category roots at the top, with Factory and Singleton
  * holding their own lessons one level deeper. Tree_SelectionChanged reads the ContentBase back
  * from each node's Tag, hides the old one, shows the new one and records it for getCurrentItem.
+ * SelectNext and SelectPrevious let other controls step through the tree in display order,
+ * expanding collapsed parents and going through the same selection handling as a click.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PatternExpert.Content;
@@ -23,6 +26,17 @@
         /// </summary>
         private ContentBase currentItem;
 
+        /// <summary>
+        /// Every node of the tree in the order it is displayed (depth first). It is filled at the end
+        /// of the constructor and used to step to the next or previous node with content.
+        /// </summary>
+        private readonly List<TreeViewItem> orderedNodes = new List<TreeViewItem>();
+
+        /// <summary>
+        /// Node selected last, whether or not its Tag carries content; null until the first selection.
+        /// </summary>
+        private TreeViewItem currentNode;
+
         public SideBar ()
         {
             InitializeComponent();
@@ -170,6 +184,10 @@
                 // Clears the Overview reference set earlier, so getCurrentItem returns null until
                 // Tree_SelectionChanged records a selection.
                 currentItem = null;
+
+            // Records the display order once the whole tree exists, so that SelectNext and
+            // SelectPrevious can walk it.
+            CollectNodes(this.PatternTree.Items);
         }
 
         /// <summary>
@@ -181,6 +199,9 @@
             ContentBase oldItem = null, newItem;
             var oldNode = (TreeViewItem) e.OldValue;
             var newNode = (TreeViewItem) e.NewValue;
+
+            // Kept even for nodes without content, so that stepping starts from what is selected.
+            this.currentNode = newNode;
 
             if (oldNode != null)
             {
@@ -212,5 +233,65 @@
         {
             return this.currentItem;
         }
+
+        /// <summary>
+        /// Selects the first node after the selected one whose Tag carries content, expanding its
+        /// parents. Starts from the top when nothing is selected yet. Returns false and leaves the
+        /// selection alone when no such node follows.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return SelectFrom(orderedNodes.IndexOf(this.currentNode) + 1, 1);
+        }
+
+        /// <summary>
+        /// Selects the last node before the selected one whose Tag carries content, expanding its
+        /// parents. Starts from the bottom when nothing is selected yet. Returns false and leaves the
+        /// selection alone when no such node precedes it.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            int start = this.currentNode == null
+                ? orderedNodes.Count - 1
+                : orderedNodes.IndexOf(this.currentNode) - 1;
+            return SelectFrom(start, -1);
+        }
+
+        /// <summary>
+        /// Walks orderedNodes from start in steps of step and selects the first node with content.
+        /// Selecting raises Tree_SelectionChanged, which hides the old content and shows the new.
+        /// </summary>
+        private bool SelectFrom(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < orderedNodes.Count; i += step)
+            {
+                TreeViewItem node = orderedNodes[i];
+                if (node.Tag is ContentBase)
+                {
+                    for (var parent = node.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                        parent.IsExpanded = true;
+                    node.IsSelected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every TreeViewItem under items to orderedNodes, each parent before its children.
+        /// </summary>
+        private void CollectNodes(ItemCollection items)
+        {
+            foreach (object item in items)
+            {
+                var node = item as TreeViewItem;
+                if (node == null)
+                    continue;
+
+                orderedNodes.Add(node);
+                CollectNodes(node.Items);
+            }
+        }
     }
 }
